Spending a stack of spin keys is tedious today. Each key needs its own press of the spin button, and a press only counts once the wheel has stopped, so a player holding ten keys from the in-app pack has to sit through ten rounds of tapping. Add an auto spin switch to the board. While it is on, it keeps spending keys one at a time with a short pause between rotations so each prize can still be seen. It stops by itself when the keys run out or the board is closed, and the player can switch it off at any time.

Right now `Spin` is the only way to turn the wheel. It runs only when `canSpin` holds, which means `countKeySpin > 0`, and only when `luckySpin.IsRotate` is false. It takes one key, picks and claims the prize, and sets `onComplete` to refresh the labels, resync gems and crystals and play the claim sound. Nothing starts another rotation after that. Every key therefore costs the player a separate tap, timed for after the wheel stops. Keys arrive in bundles, and `BuykeyInApp` adds ten at a time, so an automatic repeat is the feature that fits this board.

The completion callback is the natural place to chain from. When `onComplete` runs, the prize has already been claimed, `countKeySpin` has been refreshed and the wheel has come to rest, so this is exactly where the next spin may begin. I will not start the next spin inside the callback. I will schedule it with the MonoBehaviour's own `Invoke` after a serialized delay, `delayAutoSpin`, which defaults to one second and is clamped at zero with `Mathf.Max`. Without a pause, `PopBonus` would open its popup and the wheel would start turning again in the same frame, and the player would never see what was won. Going through `Invoke` instead of a coroutine also lets me cancel a pending spin by name with `CancelInvoke`, with no handle to keep.

The state is one bool, `isAutoSpin`, wrapped in an `IsAutoSpin` property. This copies how `CanGetFree` already works, where the setter toggles `maskGetFree` to mirror the flag. The new setter shows a serialized `markAutoSpin` object while auto spin is on. When it is switched off, the setter also cancels any `SpinAuto` still waiting for its delay. Keeping that cancel inside the setter means every path that stops auto spin gets it for free: the player's toggle, running out of keys, and closing the board.

The public entry point is `ToggleAutoSpin`, which a button will be wired to in the scene. When auto spin is on, the toggle switches it off, and nothing else happens. A rotation that is already under way still finishes, claims, and shows its popup as usual. Its `onComplete` reads `IsAutoSpin` when it fires, finds it false, and schedules nothing. When auto spin is off, the toggle refuses to switch it on unless `canSpin` holds, because a mode that cannot spend anything would just light the mark and turn itself off again. If the toggle does switch it on and the wheel is idle, it calls `Spin` at once so the player sees an immediate response. If the wheel is still rotating from a manual spin, it does not call `Spin`, since `Spin` would ignore the request anyway. The running rotation's `onComplete` will see the flag and start the chain.

The callback that fires after the delay is `SpinAuto`. It checks `IsAutoSpin` again and then either calls `Spin` or switches auto spin off when no keys remain. The second check is not redundant. Keys can only go down through `Spin`, but the player can switch auto spin off during the pause. The setter cancels the pending invoke in that case, and the guard is a cheap backstop.

Inside `onComplete` I add a short block after the claim sound. If `IsAutoSpin` is set and `canSpin` still holds, the next `SpinAuto` is scheduled. If the last key has just been spent, `IsAutoSpin` is switched off so the mark disappears. This block runs after the existing `countKeySpin = countKeySpin` refresh, so `canSpin` reads the same `StaticData.KeySpin` value the label shows. That value includes any keys `Claim` may have added directly to `StaticData`. If the wheel's own prize table holds a key slice, a lucky hit therefore extends the run, which is what a player would expect.

There is one interaction with manual spins. During the pause between auto spins the wheel is idle, so the ordinary spin button still works. If the player presses it, that spin takes a key and its own `onComplete` will schedule the next auto spin. The `SpinAuto` already pending from the previous rotation would then fire while this one is rotating and be ignored by the `IsRotate` guard. Nothing breaks, but the rhythm gets muddled. So `Spin` cancels any pending `SpinAuto` right before it takes its key. Whichever spin is actually running is then the only one that decides what comes next. This costs nothing when auto spin is off, because nothing is pending.

Closing the board has to stop the chain. Otherwise a scheduled invoke could keep spending keys behind a hidden board. Invoke on a disabled MonoBehaviour still fires, and `Spin` does not check `enabled`. I add an `OnDisable` that sets `IsAutoSpin` to false. That cancels the pending spin, and any rotation that later completes finds the flag off. Auto spin does not come back on with the next `OnEnable`. I think that is right: the player opted in for this visit to the board, not for good. This matches `OnEnable`, which only resyncs the key count and keeps no other session state.

`Start` sets `IsAutoSpin = false` next to the existing `CanGetFree = false`. The mark then starts hidden whatever state it was saved with in the scene, in the same way the free-claim mask is forced to its locked state there.

Here is a worked example. A player with 3 keys taps the toggle while the wheel is idle. The toggle sees `canSpin`, sets the flag, shows the mark and calls `Spin`, and the key count drops to 2. When that rotation completes, `onComplete` refreshes the label to 2, sees the flag and `canSpin`, and schedules `SpinAuto` one second out. That fires `Spin`, leaving 1 key, and the same thing happens again, leaving 0. After the third rotation `onComplete` finds `canSpin` false and switches auto spin off, so the mark hides and the spin button mask is already on from the setter. Under the current code the same player presses Spin three times, each press after the wheel has stopped.

A second example is a player with 0 keys who taps the toggle. Under the new code `canSpin` is false, so the toggle returns, the mark stays hidden and nothing is scheduled. The spin button is already masked by `ActiveButtonSpin(false)` in the key setter, so the player sees why. I deliberately do not open the shop here, unlike `BuyKeyByGems`. That would turn an idle toggle into a navigation action nobody asked for.

I am leaving the prize logic alone. The cumulative seed roll, the early claim before rotation, the `onRotate` highlight and the sounds all stay as they are, and auto spin goes through the same `Spin` for every key. Rewards are credited the same way, and the "one rotation cannot consume two keys" guarantee described in the comment still holds. `PopBonus` still runs for every spin. Whether its popup blocks input, or stacks when another spin lands a second later, depends on that popup. It probably closes itself or sits on top harmlessly, but it still has to be checked in the scene, and `delayAutoSpin` can be tuned there.

The file header describes how the board works, so it gets one sentence saying that an auto spin switch repeats spins until it is turned off, the keys run out or the board closes. The other comments stay accurate.

A test should pin down several things. Switching auto spin on with N keys produces exactly N claims and leaves the flag off with the mark hidden. Switching on with zero keys changes nothing. Switching off during the pause schedules no further spin, while a rotation already running still pays out. Disabling the board mid-chain leaves the key count where it was. A manual press during the pause spends exactly one key and does not cause a double spin.

@@ -4,7 +4,8 @@
  * slices as they pass, and the prize popup appears when rotation completes. Keys live in
  * StaticData.KeySpin and come from an hourly free claim, a rewarded video, an in-app purchase of
  * ten or a gem purchase. Key changes here go through the countKeySpin setter, which refreshes the
- * key label, the spin button mask and the notification badge.
+ * key label, the spin button mask and the notification badge. An auto spin switch repeats spins,
+ * one key each, until it is turned off, the keys run out or the board closes.
  */
 using com.ootii.Messages;
 using rune;
@@ -29,6 +30,15 @@
     private ItemSpin itemSpinOld;
 
     /// <summary>
+    /// Auto spin keeps spending keys one after another until it is switched off or the keys run
+    /// out. markAutoSpin is shown while it is on, and delayAutoSpin is the pause in seconds between
+    /// the end of one rotation and the start of the next, so each prize popup can be seen.
+    /// </summary>
+    [SerializeField] private GameObject markAutoSpin;
+    [SerializeField] private float delayAutoSpin = 1f;
+    private bool isAutoSpin;
+
+    /// <summary>
     /// This maps each slice's integer angle to its item so the rotation callback can find the slice
     /// under the pointer. Two slices with the same integer angle would make Add throw.
     /// </summary>
@@ -50,6 +60,8 @@
         CanGetFree = false;
         countDownTime.timeTargetDefault = DateTime.Now;
         countGemBuyKeyText.text = "<sprite=0> " + gemBuyKey.ToString();
+        // Auto spin always starts switched off, so the mark matches the flag.
+        IsAutoSpin = false;
     }
     private void OnEnable()
     {
@@ -57,6 +69,12 @@
         // key count each time the board is enabled.
         countKeySpin = countKeySpin;
     }
+    private void OnDisable()
+    {
+        // Auto spin never carries over to the next time the board is opened. Closing the board
+        // switches it off and drops any spin still waiting for its delay.
+        IsAutoSpin = false;
+    }
     private void OnDestroy()
     {
         WatchAds.RemoveEventOnChangeVideoBasedReward(ActiveButtonWatchVideo);
@@ -73,6 +91,60 @@
     private void ActiveButtonSpin(bool active)
     {
         maskButtonSpin.SetActive(!active);
+    }
+    private bool IsAutoSpin
+    {
+        get
+        {
+            return isAutoSpin;
+        }
+        set
+        {
+            // The mark on the auto spin button mirrors the flag.
+            markAutoSpin.SetActive(value);
+            isAutoSpin = value;
+            if (!value)
+            {
+                // Switching off drops a spin that is waiting for its delay. A rotation already
+                // under way still finishes and pays out as usual.
+                CancelInvoke(nameof(SpinAuto));
+            }
+        }
+    }
+    public void ToggleAutoSpin()
+    {
+        if (IsAutoSpin)
+        {
+            IsAutoSpin = false;
+            return;
+        }
+        // Auto spin cannot be switched on without a key to spend.
+        if (!canSpin)
+        {
+            return;
+        }
+        IsAutoSpin = true;
+        // When the wheel is idle the first spin starts at once. While it is still rotating, the
+        // running spin's completion starts the chain instead.
+        if (!luckySpin.IsRotate)
+        {
+            Spin();
+        }
+    }
+    private void SpinAuto()
+    {
+        if (!IsAutoSpin)
+        {
+            return;
+        }
+        if (canSpin)
+        {
+            Spin();
+        }
+        else
+        {
+            IsAutoSpin = false;
+        }
     }
     private int countKeySpin
     {
@@ -103,6 +175,9 @@
         // consume two keys.
         if (canSpin && !luckySpin.IsRotate)
         {
+            // A pending automatic spin is dropped, because this spin takes its place and decides
+            // what follows when it completes.
+            CancelInvoke(nameof(SpinAuto));
             countKeySpin--;
             int indexSpinResult = 0;
             // Seeds act as cumulative weights over a 0 to 9999 roll. With seeds 5000, 3000 and
@@ -133,6 +208,19 @@
                 MenuManager.Gems = StaticData.Gems;
                 MenuManager.Crystals = StaticData.Crystals;
                 AudioManager.PlaySoundStatic("BoardDailyGift_Claim");
+                // With auto spin on, the next spin follows after the delay, or auto spin switches
+                // itself off when the last key has been spent.
+                if (IsAutoSpin)
+                {
+                    if (canSpin)
+                    {
+                        Invoke(nameof(SpinAuto), Mathf.Max(0f, delayAutoSpin));
+                    }
+                    else
+                    {
+                        IsAutoSpin = false;
+                    }
+                }
             };
 
             luckySpin.onRotate = (float angle) => {
